A notification requested through SendNotify before OneSignal has reported this device's player id is lost. It is posted straight away with no usable recipient, so anything scheduled early in startup never reaches the player. Such requests should wait until the id is known and then go out in the order they were made, still aimed at the moment originally asked for. If that moment has already passed, they should be due at once. Calls made when the id is already known must behave as they do today. Keeping waiting requests across an app restart is not needed.

SendNotify builds its payload on the spot and puts whatever userID holds into include_player_ids. That field is only assigned inside the IdsAvailable callback, and only when pushToken is not null. Until then it is null, so an early call produces a recipient list with a single null entry and hands it to PostNotification anyway. The service has no device to deliver that to, and nothing in the class remembers the request, so when the id arrives a moment later there is nothing left to send.

The window is real because the id comes back through a callback, probably after a round trip to the push service on first launch. Any script that schedules a reminder while the game is starting races against it. Telling callers to wait is not much help either: userID is private, so they have no way to see whether it has been set. This class is the only place that knows both what was asked for and when the id turns up, so the waiting belongs here.

I hold early requests in a static queue and drain it from the callback right after userID is assigned. Simply returning early when the id is missing would avoid the useless post but still lose the notification. Making SendNotify a coroutine that polls would need an instance, while the method is static and callers use it that way. The queue keeps the signature and its defaults intact. Each entry needs only the message and its due time, so a KeyValuePair is enough and a dedicated type would be more ceremony than the job deserves.

The due time has to be fixed when SendNotify is called, not when the id arrives, otherwise the wait would be added on top of the delay. Take a call at 10:00:00 with delta 30 and an id that arrives at 10:00:05. Today it posts immediately with a null recipient and a send time of 10:00:30. With the queue it is posted at 10:00:05 to the real id, still with a send time of 10:00:30. If delta is 2 instead, the requested moment of 10:00:02 has passed by the time the id is there, so the send time becomes 10:00:05. I prefer that to sending a stale time, because how the service treats a moment in the past is something I would otherwise have to check.

Calls made once the id is known go directly to the posting method with the same contents, the same recipient and the same "U" formatted time as now, including a zero or negative delta, which I leave unadjusted on that path. The value still comes from DateTime.Now, so it stays a local time and the format converts it to universal time exactly as before. The text announcing that a notification is being posted sits in the posting method, so it goes with an actual post and not with a request that is merely being held.

IdsAvailable may well report more than once. That is harmless, since each entry is taken off the queue before it is posted and a second report finds the queue empty. If the push token stays null, for instance because the player refuses notifications, the requests simply stay in memory until the process ends; they could not have been delivered anyway. Should permission come later in the same session, several overdue reminders may arrive together, which I accept. The opening comment says SendNotify depends on the callback having fired already, and that stops being true, so it has to change too.

A test should make two calls with different messages before the id is reported and check that nothing is posted. It should then report an id and expect two posts in call order, both carrying that id. It should also cover a due time still ahead, one already passed, a report with a null push token that releases nothing, and a repeated report that posts nothing twice.

@@ -1,8 +1,8 @@
 /*
  * Starts the OneSignal SDK in Start, keeps the device's player id once a push token is reported,
  * and clears shown notifications both at startup and whenever one is opened. SendNotify posts a
- * notification to that stored id after a delay, so it depends on the IdsAvailable callback having
- * already fired.
+ * notification to that stored id after a delay; one asked for before the id is known is held and
+ * posted once the IdsAvailable callback has reported it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
     /// </summary>
     private static string userID;
 
+    /// <summary>
+    /// Message and due time of each notification asked for before userID was known, oldest first.
+    /// </summary>
+    private static readonly Queue<KeyValuePair<string, System.DateTime>> pendingNotifications =
+        new Queue<KeyValuePair<string, System.DateTime>>();
+
     void Start()
     {
         string ONESIGNAL_APP_ID = "YOUR_ONESIGNAL_APP_ID";
@@ -28,6 +34,7 @@
             if (pushToken != null)
             {
                 userID = userId;
+                PostPendingNotifications();
             }
         });
         OneSignal.ClearOneSignalNotifications();
@@ -41,12 +48,34 @@
 
     public static void SendNotify(string message = "哪哈啊 ", int delta = 2)
     {
+        // The due time is fixed here, so waiting for the player id does not add to the delay.
+        System.DateTime sendTime = System.DateTime.Now.AddSeconds(delta);
+        if (userID == null)
+        {
+            pendingNotifications.Enqueue(new KeyValuePair<string, System.DateTime>(message, sendTime));
+            return;
+        }
+        PostNotify(message, sendTime);
+    }
+
+    private static void PostPendingNotifications()
+    {
+        while (pendingNotifications.Count > 0)
+        {
+            var pending = pendingNotifications.Dequeue();
+            // A due time that passed during the wait becomes the present moment.
+            System.DateTime now = System.DateTime.Now;
+            PostNotify(pending.Key, pending.Value < now ? now : pending.Value);
+        }
+    }
+
+    private static void PostNotify(string message, System.DateTime sendTime)
+    {
         var notification = new Dictionary<string, object>();
         notification["contents"] = new Dictionary<string, string>() { { "en", message } };
         notification["include_player_ids"] =  new List<string>() { userID } ;
-        // The send time is local now plus delta seconds, written with the "U" universal full
-        // date/time format.
-        notification["send_after"] = System.DateTime.Now.AddSeconds(delta).ToString("U");
+        // sendTime is a local time, written with the "U" universal full date/time format.
+        notification["send_after"] = sendTime.ToString("U");
         var extraMessage = "===========Posting test notification now.";
         OneSignal.PostNotification(notification, (responseSuccess) =>
         {
